The library tests mostly cover the main path of each helper, and several promises made in their own comments go unchecked. The tests never show that saving again replaces the stored value, or that the JSON form is not XML. They never show that each Transform reset changes only its own value. The range check has no case below the bound or with equal bounds. Delayed calls are never shown to run only once. The store is never used from several threads. The tween is never shown to stay at its end value. These edges should be pinned down so that regressions show up.

This file checks a handful of shared helpers one at a time. Each test is written around its main path, and several of the comments make claims that no assertion backs. I want to turn those claims into checks and keep every existing assertion as it is. In a test file, that is the small feature that matters.

The prefs test saves one Sample as XML and one as JSON. It asserts that the XML string starts with the declaration, round-trips both, and checks that a missing key loads as null. Nothing shows that a second Save under the same key replaces the first value. That is the normal way prefs get used. I will save a second Sample under "xml" with Number 8 and the single name "c", then load it back and expect exactly those values. I avoid an empty list on purpose. How XmlSerializer treats an empty collection field is not something this test should depend on. I also assert that the string stored under "json" does not contain "<?xml". That confirms the two forms really differ and that SaveJson does not quietly store XML.

The Transform test sets position, scale and rotation on one child and then calls all three resets in a row before asserting anything. Its comment says each reset sets "its own" value back. Because all three run before the checks, a ResetPosition that also reset the scale would pass unnoticed. I will interleave the steps. After ResetPosition, the position must be zero and the scale must still be (2, 2, 2). After ResetScale, the scale must be one, the position still zero, and the rotation still not zero. I check that last one with Assert.NotEqual against Vector3.zero, not an exact (0, 0, 90). Euler angles read back from a rotation may not match the set value exactly, so an exact check would be fragile. The final three assertions stay as they are.

The same test also lacks the empty cases. A fresh parent should list no children, so I assert that GetallChilds on a new empty GameObject's transform is empty. After the frame that runs ClearallChilds, GetallChilds on the cleared parent should be empty too, alongside the childCount check that is already there. Assert.Empty works on any enumerable, so it does not matter whether GetallChilds returns an array or a list.

The isBetween test has three cases: 5 in [5, 10) is true, 10 in [5, 10) is false, and 7 with reversed bounds is true. It never checks a value below the lower bound. It never checks the bounds of the reversed form, which is where a swap would most likely go wrong. Under the rule in the comment, [5, 10) either way, these results follow. 4.isBetween(5, 10) is false. 9.isBetween(5, 10) is true. 5.isBetween(10, 5) is true, because 5 is the included lower bound after the swap. 10.isBetween(10, 5) is false, because 10 is the excluded upper bound. Equal bounds describe [5, 5), which contains nothing, so 5.isBetween(5, 5) is false. I also add a negative range. (-3).isBetween(-5, 0) is true and (-5).isBetween(0, -5) is true. The parentheses are needed because of how C# parses a unary minus with a member call. I will widen the comment so it names these cases.

The dispatcher test shows that nothing runs early and that both calls have run after 0.6 s of scaled time, giving 11. It does not show that a call runs only once. A dispatcher that kept re-firing the same entry every frame after the delay would still give 11 on the first frame that crosses 0.5 s only by luck. It could just as well give more a frame later. I will run one more second after the check at 11 and assert that the value is still 11. I will add a sentence to the comment saying that each call runs once.

The singleton test ends with Assert.NotNull(VTMono.Instance) after the placed object has been destroyed. Per the transform test's own comment, destroyed objects compare equal to null "as destroyed Unity objects do". That means an Instance that kept returning the stale, destroyed component would still pass Assert.NotNull. xUnit checks the plain reference, not the overloaded equality. So I add two checks. The first is Assert.False(VTMono.Instance == null), which goes through the overloaded operator. The second is Assert.NotSame(placed, VTMono.Instance). Together they require a live component that is not the destroyed one. The comment says "still returns a non-null one", and this matches what it means. I do not assert the new object's name. The comment only fixes the name for the empty-scene case, and the code under test may cache differently after a destroy.

The thread-safe store test checks that "a" is cached, that "b" gives a different object, and that there were two calls. It does not check that "b" is cached after its first creation. I add a repeated Get("b") and keep the count at 2. That turns "once a key" into a check for both keys, not just the first.

The bigger gap is the store's main promise: it is thread-safe. No test touches it from more than one thread. I will add a separate Fact that uses Parallel.For over 64 slots. Each slot stores store.Get(1). Then every slot must be the same object as the first, and a later Get(1) must return that object too. I deliberately do not assert the call count here. A store that creates the value outside its lock can run the factory more than once during a race and still hand every caller the one stored value. The promise is about the value, not the number of factory calls. Counting with a plain int from several threads would also be racy, so the new test's factory just returns a new object and counts nothing. Parallel.For needs a using for System.Threading.Tasks, which is standard library. That import is the one addition at the top of the file.

The examples-scene test shows that the tween is unfinished after 2 s and reads "20\n100" at 4 s. It does not show that the tween stops there. A tween that kept going, or overshot and came back, would pass a single check at 4 s. I add two more seconds of running and assert that the text is still "20\n100". I also re-check the output: after the extra time, the three logged lines are still exactly "Inline", "Inline using Delegate" and "100". Nothing in the scene should print again once the first frame is over. I reuse the same split-and-trim expression the test already uses, so both checks read the output the same way.

I considered testing the alpha filter outside the sprite's rect, or at the rect's edges. The tests show nothing about how the filter treats points outside the image, so any expectation would be a guess. I leave that test alone. For the same reason I do not add a LoadJson check for a missing key. The test only checks null for the XML Load.

Every existing assertion stays, and no test name changes. The new cases only narrow what counts as passing. One example shows the difference. Suppose isBetween swaps reversed bounds but then tests the upper bound inclusively. Today's three cases all pass with that bug. The new 10.isBetween(10, 5) case returns true and fails, as it should. Another example: say ResetPosition wrongly resets scale too. Today the test ends with scale one either way and passes. With the new check right after ResetPosition, the scale reads one where (2, 2, 2) is expected, and the test fails.

The comments I touch are those in the prefs, Transform, isBetween, dispatcher, singleton, store and examples tests. Each one is updated only where it has to describe the added checks, so none of them becomes false.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BigGustave;
 using Newtonsoft.Json.Utilities;
 using UnityEngine;
@@ -42,6 +43,14 @@
             Assert.Equal(new[] { "a", "Straße" }, back.Names);
         }
         Assert.Null(Prefs.Load<Sample>("missing"));
+
+        // Saving again under the same key replaces the stored value, and the JSON form is stored
+        // without the XML declaration.
+        Prefs.Save("xml", new Sample { Number = 8, Names = new List<string> { "c" } });
+        Sample replaced = Prefs.Load<Sample>("xml");
+        Assert.Equal(8, replaced.Number);
+        Assert.Equal(new[] { "c" }, replaced.Names);
+        Assert.DoesNotContain("<?xml", PlayerPrefs.GetString("json"));
     }
 
     [Fact]
@@ -52,14 +61,20 @@
         Transform[] children = { new GameObject("a").transform, new GameObject("b").transform };
         foreach (Transform c in children) c.SetParent(parent);
         Assert.Equal(children, parent.GetallChilds());
+        Assert.Empty(new GameObject("empty").transform.GetallChilds());
 
         children[0].localPosition = new Vector3(1, 2, 3);
         children[0].localScale = new Vector3(2, 2, 2);
         children[0].localEulerAngles = new Vector3(0, 0, 90);
         // Each reset sets its own local value back to identity: position zero, scale one, rotation
-        // zero.
+        // zero. The values not yet reset keep what was set, so no reset touches another's value.
         children[0].ResetPosition();
+        Assert.Equal(Vector3.zero, children[0].localPosition);
+        Assert.Equal(new Vector3(2, 2, 2), children[0].localScale);
         children[0].ResetScale();
+        Assert.Equal(Vector3.one, children[0].localScale);
+        Assert.Equal(Vector3.zero, children[0].localPosition);
+        Assert.NotEqual(Vector3.zero, children[0].localEulerAngles);
         children[0].ResetRotation();
         Assert.Equal(Vector3.zero, children[0].localPosition);
         Assert.Equal(Vector3.one, children[0].localScale);
@@ -72,6 +87,7 @@
         Assert.Equal(2, parent.childCount);
         Engine.Frame();
         Assert.Equal(0, parent.childCount);
+        Assert.Empty(parent.GetallChilds());
         Assert.True(children[1] == null);
     }
 
@@ -79,10 +95,19 @@
     public void IsBetweenTakesTheLowerBoundOnlyAndEitherOrder()
     {
         // The lower bound is included and the upper one excluded. Bounds given high-first still
-        // work, so 7 lies in [5, 10) either way.
+        // work, so 7 lies in [5, 10) either way, and the reversed form keeps 5 in and 10 out.
+        // Values below the range are out, equal bounds make an empty range, and negative ranges
+        // follow the same rules.
         Assert.True(5.isBetween(5, 10));
         Assert.False(10.isBetween(5, 10));
         Assert.True(7.isBetween(10, 5));
+        Assert.False(4.isBetween(5, 10));
+        Assert.True(9.isBetween(5, 10));
+        Assert.True(5.isBetween(10, 5));
+        Assert.False(10.isBetween(10, 5));
+        Assert.False(5.isBetween(5, 5));
+        Assert.True((-3).isBetween(-5, 0));
+        Assert.True((-5).isBetween(0, -5));
     }
 
     [Fact]
@@ -93,7 +118,8 @@
         int ran = 0;
         // Both forms schedule a call 0.5 s ahead, and a VTMono object appears in the scene to run
         // them. Frames at timeScale 0 add no delay time, so after 0.4 s plus a frozen second
-        // nothing has run. The last 0.2 s runs both calls, giving 1 + 10 = 11.
+        // nothing has run. The last 0.2 s runs both calls, giving 1 + 10 = 11. Each call runs
+        // once, so a further second leaves the total at 11.
         mono.InvokeExtended(() => ran++, 0.5f);
         Dispatcher.InvokeExtended(() => ran += 10, 0.5f);
         Assert.NotNull(Engine.Find("VTMono").SingleOrDefault());
@@ -104,6 +130,8 @@
         Time.timeScale = 1;
         Engine.Run(0.2f);
         Assert.Equal(11, ran);
+        Engine.Run(1);
+        Assert.Equal(11, ran);
     }
 
     [Fact]
@@ -112,7 +140,8 @@
         Engine.Load();
         // With none in the scene, Instance makes an object named VTMono and returns that same
         // component again. A component placed beforehand is found instead, and after it is
-        // destroyed Instance still returns a non-null one.
+        // destroyed Instance still returns a non-null one: a live component, not the destroyed
+        // one, so it is not null even under the destroyed-object comparison.
         VTMono made = VTMono.Instance;
         Assert.Equal("VTMono", made.gameObject.name);
         Assert.Same(made, VTMono.Instance);
@@ -125,6 +154,8 @@
         UnityEngine.Object.Destroy(placed.gameObject);
         Engine.Frame();
         Assert.NotNull(VTMono.Instance);
+        Assert.False(VTMono.Instance == null);
+        Assert.NotSame(placed, VTMono.Instance);
     }
 
     [Fact]
@@ -164,16 +195,31 @@
         var store = new ThreadSafeStore<string, object>(key => { calls++; return new object(); });
         object a = store.Get("a");
         Assert.Same(a, store.Get("a"));
-        Assert.NotSame(a, store.Get("b"));
+        object b = store.Get("b");
+        Assert.NotSame(a, b);
+        Assert.Same(b, store.Get("b"));
         Assert.Equal(2, calls);
         Assert.Throws<ArgumentNullException>(() => new ThreadSafeStore<string, object>(null));
     }
 
     [Fact]
+    public void ThreadSafeStoreGivesEveryThreadTheSameValue()
+    {
+        // Many threads asking for one key at once all get the same object back, even if the
+        // factory happens to run more than once while they race, and later calls keep it.
+        var store = new ThreadSafeStore<int, object>(key => new object());
+        var seen = new object[64];
+        Parallel.For(0, seen.Length, i => seen[i] = store.Get(1));
+        Assert.All(seen, s => Assert.Same(seen[0], s));
+        Assert.Same(seen[0], store.Get(1));
+    }
+
+    [Fact]
     public void ExamplesSceneLogsAndTweensTheCustomRange()
     {
         // On its first frame the examples scene prints exactly three lines and shows 0 and 10. The
-        // tween is unfinished after 2 s and ends at 20 and 100 by 4 s.
+        // tween is unfinished after 2 s and ends at 20 and 100 by 4 s. It stays there afterwards,
+        // and nothing more is printed.
         Scenes.Examples();
         Engine.Frame();
         Text text = Engine.Find("CustomRange")[0].GetComponent<Text>();
@@ -183,5 +229,8 @@
         Assert.NotEqual("20\n100", text.text);
         Engine.Run(2);
         Assert.Equal("20\n100", text.text);
+        Engine.Run(2);
+        Assert.Equal("20\n100", text.text);
+        Assert.Equal(new[] { "Inline", "Inline using Delegate", "100" }, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
     }
 }
